An account line item can carry an unset account link, a freight type other than 1 or 2, or a water rate outside 0–100%. Nothing reports this, so such rows are stored silently and settlement goes wrong later. Callers need a check that names the offending field and value.

Today the class is a plain SqlSugar entity. Every field is an auto-property with no checks at all. The constructor's doc comment spells out the rules: accountId must point at a WbWeighItemAccount row, waterRate is a percentage, and tranFeeType only has 1 and 2 listed. None of this is enforced anywhere in the class. Because accountId and tranFeeType are value types, a caller that forgets them gets 0. That is a missing account and an undefined freight type, and both go into the table without a word.

The code suggests two ways to fix this. One is to throw from the property setters. I reject that, because SqlSugar also goes through those setters when it loads rows that already exist. Any legacy row with an odd value would then break every read, including reads by the weighbridge form that binds a List of these items. So I add an explicit Validate method that callers run before an insert or update. It throws InvalidOperationException, and each message names the field, the rule it breaks and the actual value. Reads and the existing constructor behave exactly as they do now.

I only check what the file itself states as a rule: accountId must be above 0, tranFeeType must be 1 or 2, and waterRate must lie in 0..100. I leave conRate and manuNum alone, because the file gives no bound for them, and inventing one could reject valid data. The doc comment on tranFeeType and the constructor summary get updated so they point at Validate. The summary also makes clear that nothing calls Validate automatically.

Two examples. A freshly built item with only accountId = 12 set passes today and is written with tranFeeType 0. With the change, Validate throws "WbWeighItemAccountItem.tranFeeType must be 1 or 2, got 0." An item with accountId 0 fails first, with a message that includes "got 0". Tests should cover each check separately: values 1 and 2 pass, 0 and 3 fail; waterRate 0 and 100 pass, 100.5 and -1 fail.

@@ -179,7 +179,7 @@
         public decimal settlePrice { get; set; }
 
         /// <summary>
-        /// 运费类型 1=按重量计算 2=按计量计算
+        /// 运费类型 1=按重量计算 2=按计量计算(其他取值会被 Validate 拒绝)
         /// </summary>
         [SugarColumn(ColumnName = "tran_fee_type")]
         public decimal tranFeeType { get; set; }
@@ -258,10 +258,24 @@
         /// handle null. waterRate and conRate are percentages, so 5 means 5%. Here tran_fee is
         /// described as a freight unit price, but the request model and WbWeighItemList describe it
         /// as freight, so check which meaning a caller writes before computing settleTotalFee from
-        /// it. tranFeeType is decimal and only 1 and 2 are listed.
+        /// it. tranFeeType is decimal and only 1 and 2 are accepted. Call Validate before saving;
+        /// it is not run automatically, so rows loaded from the table are never rejected.
         /// </summary>
         public WbWeighItemAccountItem()
         {
         }
+
+        /// <summary>
+        /// 校验挂账物品数据,不合法时抛出带字段名和取值的异常
+        /// </summary>
+        public void Validate()
+        {
+            if (accountId <= 0)
+                throw new InvalidOperationException(string.Format("WbWeighItemAccountItem.accountId must reference a WbWeighItemAccount row, got {0}.", accountId));
+            if (tranFeeType != 1 && tranFeeType != 2)
+                throw new InvalidOperationException(string.Format("WbWeighItemAccountItem.tranFeeType must be 1 or 2, got {0}.", tranFeeType));
+            if (waterRate < 0 || waterRate > 100)
+                throw new InvalidOperationException(string.Format("WbWeighItemAccountItem.waterRate must be a percentage between 0 and 100, got {0}.", waterRate));
+        }
     }
 }
